Enemy stats are rolled once and then worn down during combat; armour, for one, drops by one on each hit. After that the enemy cannot say what a stat was originally rolled at. The only way back is to roll every stat again, which also changes the stats that were never touched.

Callers need three things. They need to read a stat's original roll and how far it has moved since. They need to restore one stat, or all of them, to their rolls without rolling again. They need to roll a single stat again from its range.

Each enemy keeps its rolled stats in `statValues`, which is filled lazily by `CreateStats`. That method builds two dictionaries from the `stats` list. `statLookup` maps each stat name to its `EnemyStat` range, and `statValues` maps it to the number `GenerateStat` returned. After that the rolled number is the only copy. `DeltaStatValue` and `SetStatValue` write over it in place, clamping at 0, so the original roll is gone the moment anything changes it.

This already happens in play. The combat code calls `enemy.DeltaStatValue(EEnemyStat.Armour, -1)` when an enemy is hit. Once that runs, nothing on the enemy can report that its armour started at 3 and is now 2. Nothing can put the 3 back either, short of calling `CreateStats` again. That call rolls afresh from Min and Max and discards every stat, so Power and Reflex may come back different even though nothing touched them.

There is a second gap. `statLookup` is filled on every roll and its doc comment says it keeps the source ranges, but nothing in the class reads it. The ranges are there to roll from, yet only the all-at-once path in `CreateStats` can use them. One stat cannot be rolled again on its own.

My plan is to keep a third dictionary, `baseValues`, next to the other two. `CreateStats` fills it in the same loop, from the same roll, so each stat's base and current value start out equal. Because all three dictionaries are rebuilt together, calling `CreateStats` still does exactly what its comment promises: it rolls every stat afresh and drops earlier values and changes. It now also resets the remembered rolls to the new ones. The duplicate-name rule carries over unchanged. A later entry overwrites the earlier one in all three maps, so the last entry wins everywhere.

One alternative the code itself suggests is to skip the new dictionary and record the total of all deltas instead. That does not work, because the clamp at 0 makes the running total lossy. Armour rolled at 3 with a delta of -5 stores 0, so adding 5 back would give 5, not 3. `SetStatValue` has no delta at all. Storing the roll itself is the only record that survives both paths.

Another option is to reroll from `statLookup` whenever a reset is asked for. That is exactly the behaviour I want to avoid for a reset, since a restore has to give back the same number. Rolling again is kept as its own operation.

On the reading side I add `GetBaseStatValue`. It mirrors `GetStatValue` by triggering the lazy roll and returning -1 for a stat the enemy does not define, so callers can treat both the same way. I also add `GetStatChange`, the current value minus the base. It returns 0 for an undefined stat, since nothing has moved. This is the figure a card face or combat log would want, for example "Armour -2".

Because of the clamp, the change is not always the sum of the deltas. Armour rolled at 3 with `DeltaStatValue(Armour, -5)` gives a current value of 0 and a change of -3. I state that in the method's comment.

On the writing side, `ResetStatValue` copies one stat's base back into `statValues` and ignores undefined stats, the same as `DeltaStatValue` and `SetStatValue`. `ResetStats` does this for every stat by walking `baseValues`. This is safe because it reads one dictionary and writes the other, so no collection is changed during its own enumeration. If `ResetStats` is the first call on a fresh enemy, the lazy `CreateStats` runs first and the copy changes nothing. That is the correct outcome, since nothing has moved yet.

`RerollStat` finally puts `statLookup` to use. It looks up the stat's `EnemyStat`, calls `GenerateStat` once, and stores the result as both the current value and the new base. That way a later reset returns to the new roll rather than an older one. The bounds are whatever `GenerateStat` already gives, which is Min to Max inclusive because of the `max + 1`. An undefined stat is ignored, since `statLookup` and `statValues` always share the same keys.

Each new method begins with the same `if(statValues==null) { CreateStats (); }` block the existing accessors use. I repeat it rather than pull it into a helper, so the file keeps one style. A null `stats` list still throws from `CreateStats` exactly as before, and I do not change that.

Nothing existing changes its result. `GetStatValue`, `DeltaStatValue`, `SetStatValue`, `HasType`, and the Power, Reflex and Armour properties behave as they do today. The call sites that use `CreateStats`, `GetStatValue`, `DeltaStatValue` and `HasType`, and that read the event and equipment fields, keep compiling and getting the same values. `baseValues` is not given an XML attribute, and it is not public. Like `statValues`, it is a private field, which the XML serializer skips, so the enemy data format is untouched.

Some comments need updating. The field comment describes only two dictionaries, so I extend it to cover the third. The `CreateStats` comment gains a note that the fresh rolls also become what a reset returns to. The `DeltaStatValue` and `SetStatValue` comments each gain a sentence saying the roll is kept and can be restored. The Armour property gets a short note, since combat is what wears that stat down.

Here is a worked example, with Armour at Min 2, Max 4, rolled to 3, and then hit twice. Today `GetStatValue(Armour)` reads 1, and the 3 is lost. With the new lines `GetStatValue` still reads 1, `GetBaseStatValue` reads 3, and `GetStatChange` reads -2. `ResetStatValue(Armour)` brings the value back to 3 while Power keeps its roll. A second example is an enemy whose stats list has no Reflex. There, `GetBaseStatValue(Reflex)` reads -1, `GetStatChange(Reflex)` reads 0, and `ResetStatValue` and `RerollStat` do nothing.

A test should pin several things down. Straight after `CreateStats`, base and current values agree for every stat. A delta and then `ResetStatValue` restores the exact roll. A clamped delta of -5 on a roll of 3 reports a change of -3. `ResetStats` leaves untouched stats at their rolls. `RerollStat` on a range with Min equal to Max sets both values to that number, and a later reset returns to it. Calling `CreateStats` again replaces the bases. Fixing Min to Max makes these checks deterministic despite the random roll.

@@ -88,22 +88,29 @@
 
 	/// <summary>
 	/// Null until first use. The rolled values live here, and statLookup keeps the source ranges.
+	/// baseValues keeps each stat as it was rolled, so later changes can be read or undone.
 	/// </summary>
 	Dictionary<EEnemyStat, int> statValues = null;
+	Dictionary<EEnemyStat, int> baseValues;
 	Dictionary<EEnemyStat, EnemyStat> statLookup;
 
 	/// <summary>
 	/// Rolls every stat afresh and discards earlier values and deltas. A null stats list throws,
-	/// and a duplicate stat name keeps the last entry.
+	/// and a duplicate stat name keeps the last entry. The new rolls also become the values that
+	/// ResetStatValue and ResetStats return to.
 	/// </summary>
 	public void CreateStats () {
 		statLookup = new Dictionary<EEnemyStat, EnemyStat>();
 
 		statValues = new Dictionary<EEnemyStat, int>();
 
+		baseValues = new Dictionary<EEnemyStat, int>();
+
 		foreach(EnemyStat s in stats) {
 			statLookup[s.name] = s;
-			statValues[s.name] = s.GenerateStat ();
+			int rolled = s.GenerateStat ();
+			statValues[s.name] = rolled;
+			baseValues[s.name] = rolled;
 		}
 	}
 
@@ -122,8 +129,38 @@
 	}
 
 	/// <summary>
+	/// The value the stat was rolled at, ignoring any later deltas or sets. A stat the enemy does
+	/// not define reads as -1, as with GetStatValue.
+	/// </summary>
+	public int GetBaseStatValue (EEnemyStat statName) {
+		if(statValues==null) {
+			CreateStats ();
+		}
+
+		if(baseValues.ContainsKey(statName)) {
+			return baseValues[statName];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Current value minus rolled value, so Armour rolled at 3 and lowered twice by 1 gives -2.
+	/// Clamping counts, so 3 with change -5 gives -3. A stat the enemy does not define reads as 0.
+	/// </summary>
+	public int GetStatChange (EEnemyStat statName) {
+		if(statValues==null) {
+			CreateStats ();
+		}
+
+		if(statValues.ContainsKey(statName)) {
+			return statValues[statName] - baseValues[statName];
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Adds change to an existing stat and clamps at 0, so 3 with change -5 gives 0. Unknown stats
-	/// are ignored.
+	/// are ignored. The rolled value is kept, so ResetStatValue can undo the change.
 	/// </summary>
 	public void DeltaStatValue (EEnemyStat statName, int change) {
 		if(statValues==null) {
@@ -139,7 +176,8 @@
 	}
 
 	/// <summary>
-	/// Negative values are stored as 0, and stats the enemy lacks are ignored.
+	/// Negative values are stored as 0, and stats the enemy lacks are ignored. The rolled value is
+	/// kept, so ResetStatValue can undo the change.
 	/// </summary>
 	public void SetStatValue (EEnemyStat statName, int val) {
 		if(statValues==null) {
@@ -150,6 +188,47 @@
 			if(statValues [statName]<0) {
 				statValues [statName] = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one stat back to the value it was rolled at without rolling again. Stats the enemy
+	/// lacks are ignored.
+	/// </summary>
+	public void ResetStatValue (EEnemyStat statName) {
+		if(statValues==null) {
+			CreateStats ();
+		}
+		if(statValues.ContainsKey(statName)) {
+			statValues [statName] = baseValues [statName];
+		}
+	}
+
+	/// <summary>
+	/// Puts every stat back to the value it was rolled at. Unlike CreateStats, nothing is rolled
+	/// again, so untouched stats keep their values.
+	/// </summary>
+	public void ResetStats () {
+		if(statValues==null) {
+			CreateStats ();
+		}
+		foreach(KeyValuePair<EEnemyStat, int> pair in baseValues) {
+			statValues [pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Rolls one stat again from its Min and Max and leaves the others alone. The new roll becomes
+	/// both the current value and the value resets return to. Stats the enemy lacks are ignored.
+	/// </summary>
+	public void RerollStat (EEnemyStat statName) {
+		if(statValues==null) {
+			CreateStats ();
+		}
+		if(statLookup.ContainsKey(statName)) {
+			int rolled = statLookup [statName].GenerateStat ();
+			statValues [statName] = rolled;
+			baseValues [statName] = rolled;
 		}
 	}
 
@@ -188,6 +267,10 @@
         }
     }
 
+    /// <summary>
+    /// Combat hits lower this. GetBaseStatValue still gives the rolled value, and ResetStatValue
+    /// restores it.
+    /// </summary>
     public int Armour {
         get {
             return GetStatValue(EEnemyStat.Armour);
